An InfiniteEnumerable plays its items once and then keeps returning the last item forever. That suits a sequence that settles on a final value, but not one with a lead-in followed by a pattern of several items that should go on cycling. Callers have to build that loop by hand today. Let a caller choose how many items at the end of the sequence keep repeating, up to the whole sequence, and reject a number below one. Sequences that do not ask for this must enumerate as they do now, and already serialized ones must still load.

The type promises an enumeration that does not end on its own, and the header comment spells out the one ending it knows: each item once in order, then the last item again and again. In MoveNext the index grows while it is below items_.Count - 1, and once it gets there nothing moves it any more. The method still returns true, so Current stays on the final item for as long as the caller keeps asking.

That behaviour is a repeating tail whose length happens to be fixed at one. A sequence with a short introduction and then two or three alternating items cannot be expressed, because the index has no way back. The need is therefore small and precise: when the index stands on the last item, the next step should go to a chosen start of the repeating part, not always to the same place.

Take the items A, B, C and read six of them. Under the present lines the indices run 0, 1, 2, 2, 2, 2, giving A, B, C, C, C, C. With a repeating tail of two, the index goes from 2 back to 1, so the result is A, B, C, B, C, B. With a tail of three it goes back to 0 and the result is A, B, C, A, B, C.

I prefer to describe the option by the length of the tail and not by the index where the loop starts. The default is then simply one for every sequence, whatever its size, while a start index would need a different default for each list. It also gives a natural meaning to a request longer than the sequence: everything repeats. A simple on/off flag for cycling would cover only the two extremes and miss the case of a lead-in followed by a pattern, which is the interesting one.

For the way in, a public constructor taking the items and a number looks obvious, but I do not want it. There is already a constructor that deals with a single item and a capacity, and with an element type such as object a call that passes a list and a number would probably start binding to the new overload, silently changing what existing code gets. A method on an existing instance, WithRepeatedTail, avoids that. It returns a new sequence and leaves the one it is called on untouched, which fits the readonly fields. The constructor behind it stays private, so outside callers never have it as a candidate.

The instance method has a second advantage. It reads items_ directly, which is the finite list of items, so it can be applied to a sequence that already loops without trying to copy an endless enumeration. A helper accepting any IEnumerable of T would have to recognise that case specially or never return. Calling the method a second time replaces the earlier tail length and does not add to it, since only items_ and the new argument go into the result.

Serialization deserves the most care, because items_ is a DataMember. Data written before this change has no value for the tail, and a missing int arrives as 0. If I stored the length itself, 0 would have to be treated as a special spelling of one. I store instead the number of items that repeat in addition to the last, in extraTailItems_, so that 0 means exactly the old behaviour and nothing needs fixing up after loading. The public method subtracts one from the length it is given.

With EmitDefaultValue set to false, a data contract serializer writes nothing extra for a sequence with the ordinary ending, so that output keeps its shape. Only a sequence with a longer tail carries the additional member. The class is probably also used with formatters that store fields directly, and for those I mark the field with OptionalField so that older payloads without it are still accepted. Such a formatter does write the extra field each time; that is an addition to the payload, and whether any older reader has to consume it is worth checking.

The enumerator turns the stored number into loopStart_ once, in its constructor, as items_.Count - 1 - extraTailItems, held at 0 or above by Math.Max. For three items and no extras that is 2, so going back to loopStart_ from the last item means staying there, and the default needs no branch of its own. For a tail of five on three items the subtraction gives -2 and the clamp makes it 0, so all three cycle. Even int.MaxValue is safe: the stored value is one less, and the subtraction cannot overflow.

An empty list gives a loopStart_ of 0 after the clamp, which points at nothing, but the header states that an empty sequence yields nothing, and I keep that: asking for a longer tail does not invent items. A single item with any tail length goes on repeating itself, as the start is 0 and so is the last index. A length below one has no sensible reading, since something must repeat, so the method throws ArgumentOutOfRangeException immediately and does not wait for enumeration.

The copy constructor needs attention too. It copies only other.items_ today, which is complete as long as the items are the whole state. Once the tail length exists, a copy that dropped it would look right for the first pass and then settle on the last item, a mistake that is easy to overlook. It therefore copies extraTailItems_ as well. GetEnumerator passes the number on, and the comments describing the ending have to be reworded, because the last item alone is now only the default.

Tests should pin down A, B, C with no option and with tails of two, three and five, each bounded with Take over at least two rounds, so that a wrong wrap shows. Further cases are an empty sequence, a single item, a length of 0 being rejected, and the source sequence still ending on C after the method is called on it. A copy should cycle like its source. A data contract round trip should keep a tail of two, and a payload without the new member should load and repeat only the last item.

@@ -1,7 +1,8 @@
 /*
  * Wraps a copied sequence so that enumeration never ends on its own: each item is yielded once in
- * order, and after that the enumerator keeps returning the last item. An empty sequence yields
- * nothing, so callers must bound the loop themselves, for example with Take.
+ * order, and after that the enumerator keeps returning the last item, or cycles through the last
+ * few items if a longer tail was chosen with WithRepeatedTail. An empty sequence yields nothing.
+ * Callers must bound the loop themselves, for example with Take.
  */
 namespace Quadaria.Utilities
 {
@@ -17,6 +18,12 @@
     {
         [DataMember]
         private readonly IEnumerable<T> items_;
+
+        // Number of items that repeat in addition to the last one. Zero, which is also what data
+        // serialized without this member gives, means that only the last item repeats.
+        [OptionalField]
+        [DataMember(EmitDefaultValue = false)]
+        private readonly int extraTailItems_;
 
         /// <summary>
         /// Capacity only presizes the list; the sequence holds just this one item, which then
@@ -35,11 +42,42 @@
         public InfiniteEnumerable(InfiniteEnumerable<T> other)
         {
             items_ = new List<T>(other.items_);
+            extraTailItems_ = other.extraTailItems_;
+        }
+
+        // Private, so that it never competes with the public constructor that takes an item and a
+        // capacity.
+        private InfiniteEnumerable(IEnumerable<T> items, int extraTailItems)
+        {
+            items_ = new List<T>(items);
+            extraTailItems_ = extraTailItems;
+        }
+
+        /// <summary>
+        /// Returns a new sequence with the same items that, after yielding each item once, cycles
+        /// through its last items instead of repeating only the final one. This sequence is not
+        /// changed.
+        /// </summary>
+        /// <param name="tailLength">
+        /// How many items at the end repeat. One repeats only the last item; a value equal to or
+        /// above the number of items repeats the whole sequence.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tailLength"/> is less than one.
+        /// </exception>
+        public InfiniteEnumerable<T> WithRepeatedTail(int tailLength)
+        {
+            if (tailLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tailLength), tailLength, "At least one item must repeat.");
+            }
+
+            return new InfiniteEnumerable<T>(items_, tailLength - 1);
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            return new InfiniteEnumerator(items_);
+            return new InfiniteEnumerator(items_, extraTailItems_);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -51,13 +89,20 @@
         {
             private readonly List<T> items_;
 
+            // Index that follows the last item; equal to the last index when only that item
+            // repeats.
+            private readonly int loopStart_;
+
             private int currentIndex_;
 
             private bool started_;
 
-            public InfiniteEnumerator(IEnumerable<T> items)
+            public InfiniteEnumerator(IEnumerable<T> items, int extraTailItems)
             {
                 items_ = items.ToList();
+                // A tail longer than the list is cut to the whole list, so the loop then starts
+                // at the first item.
+                loopStart_ = Math.Max(0, items_.Count - 1 - extraTailItems);
                 // An index of -1 marks the state before the first item, which Current rejects
                 // until MoveNext has run.
                 currentIndex_ = -1;
@@ -101,14 +146,19 @@
                     return true;
                 }
 
-                // The index advances only while it is below the last index; for example, with
-                // three items MoveNext yields indices 0, 1, 2, 2, 2 and keeps returning true.
+                // The index advances while it is below the last index and then goes back to the
+                // start of the tail; for example, with three items MoveNext yields indices
+                // 0, 1, 2, 2, 2 by default and 0, 1, 2, 1, 2 with a tail of two items.
                 if (currentIndex_ < items_.Count - 1)
                 {
                     currentIndex_++;
                 }
+                else
+                {
+                    currentIndex_ = loopStart_;
+                }
 
-                // When the last item is reached, the enumerator keeps returning it
+                // There is always a next item, because the tail holds at least the last one
                 return true;
             }
 
